The two time-window quadros on the Geral guia accept a window whose start and end show the same hour and minute. Nothing warns the user, and nothing lets the window code tell that the window is unusable. For the Box-e quadro this also loses data. The window flag is rebuilt from the times on loading, so a checked 00:00–00:00 window comes back unchecked. Each quadro should show a red warning next to its pickers while its window is checked with equal times. Each should also report whether its window is usable, so the window can refuse to save it.

Both quadros build the same pair of HH:mm pickers through criarCampoHora and enable them from a "Somente entre" checkbox. The download-hours quadro enables the pickers purely from ichkHorarioDownloadXML.Checked. The Box-e quadro enables them only while ichkHorarioEnvio is both enabled and checked. Neither quadro looks at the values in the pickers. Any pair of times is accepted, including a start and end that display the same HH:mm, and such a pair describes no usable window.

The Box-e quadro has a sharper problem. carregarDadosHorariosEnvioManifestacoesBoxeEmail does not receive the window flag. It infers it with adtInicio.TimeOfDay != adtFim.TimeOfDay, as its own comment says: 08:00 and 18:00 check it, 00:00 and 00:00 leave it unchecked. The window code reads the end picker through DateTime.Parse of its Text, so the times are probably saved as the pickers display them, with zero seconds. Take a user who ticks "Somente entre", leaves both pickers at 00:00 and saves. Today there is no hint that anything is wrong. On the next load the inferred flag is false and the window silently disappears. For the download quadro the state survives a reload because a separate I/D code is stored, but a checked 08:00–08:00 window is just as meaningless.

The wanted behaviour has two halves: a visible warning in the quadro itself and a question the window code can ask before saving. The identification quadro already has the pattern for the first half. It uses a red Label, created hidden and toggled by showMensagemObrigatoriedade. I follow that look with a small static factory, criarMensagemHorarioInvalido, placed next to criarCampoHora. Both quadros then create an identical warning the same way, much as they already share the picker factory. I place the label on the pickers' row, at x 312: the end picker ends at 302, and 312 plus a width of 340 stays inside the 666-wide group box. Both quadros therefore keep their 666 by 50 and 666 by 104 sizes. Callers lay these controls out, so a change of height would be a visible side effect I do not want.

For the comparison I add isMesmaHoraMinuto, which compares Hour and Minute only. The pickers display neither seconds nor dates. A loaded 08:00:30 on one day and 08:00:00 on another look identical on screen, and the user cannot tell them apart or fix the difference, so they must count as equal. Comparing TimeOfDay would miss that case. Comparing whole DateTime values would be worse, since carregar assigns full DateTime values with their dates.

I deliberately do not treat a start later than the end as invalid. A window such as 22:00 to 06:00 may well be intended to cross midnight, and I cannot rule that out from how the values are consumed. Flagging it would reject configurations that may work today. Equal times are the one case that is wrong under any reading, and for Box-e it is also the case that cannot round-trip.

Each quadro gets a public validity check, isHorarioDownloadXMLValido and isHorarioEnvioBoxValido. Each is false only when its window checkbox is checked and the two pickers show the same HH:mm. Both follow the checkbox alone, not its Enabled state. That matches isEnviadoHorarioEnvioBoxChecked, which already reports the checkbox even while it is disabled, so the check speaks about exactly the state the window code would save. Nothing calls these yet. Existing callers such as desabilitarControles, getHoraEnviadoHorarioEnvioBoxIni and getCheckBoxHorarioDownloadXML keep their current results.

The warning itself is driven by a private validar method in each quadro. The download quadro sets the label visible whenever its check reports invalid. Its pickers are enabled exactly when the box is checked, so warning and pickers always agree. The Box-e quadro also requires idtpInicio.Enabled. After desabilitarControles, which the window does call, a disabled quadro with a checked equal-time window would otherwise show an active warning the user cannot act on. In that case the label stays hidden, while isHorarioEnvioBoxValido still answers false. I state that split in a comment so nobody takes the hidden label to mean the data is fine.

Keeping the warning current needs three triggers. The first is the checkbox: both onTrocouHorarioDownloadXML and onTrocouHorarioEnvio end with the validation call. The Box-e setEnabled and the constructor's initial call go through onTrocouHorarioEnvio, so they are covered too. The second is the pickers: I attach ValueChanged on both pickers in each quadro to small handlers that only revalidate, so the warning follows the spinner as the user edits. The third is loading. Setting Checked raises CheckedChanged only when the value changes, and setting Value raises ValueChanged only when it changes. Rather than reason about which combination fired, both carregar methods end with an explicit validation so the final state always decides.

Construction order matters, because the handlers dereference the new label. In both constructors the CheckedChanged handler is attached before the label exists. Nothing changes Checked before the label is created, and criarCampoHora sets Value before I attach ValueChanged, so no handler runs early. I create the label and hook ValueChanged at the point where the group box receives its last children. That is still before relacionarEventoComHandlerAlterouValor and before the initial call that disables the pickers. The download constructor's comment about that initial call gains "and hides the warning", which is now also true.

In the Box-e quadro, setEnabled loops over every child of igpbEnvio, and the warning label is one of them, so it is disabled along with the rest. It is hidden in that state anyway. On setEnabled(true) it is re-enabled, and the trailing onTrocouHorarioEnvio call decides its visibility from the restored picker state. resetar in the download quadro loads I with today's date twice, so the box is unchecked and the warning stays hidden.

Two examples. In the Box-e quadro the user checks "Somente entre" and leaves 00:00 and 00:00. Today nothing appears, and after save and reload the box is unchecked. With the new lines the red message shows beside the pickers and isHorarioEnvioBoxValido returns false. In the download quadro, a loaded D with 08:00 and 18:00 shows no warning and isHorarioDownloadXMLValido returns true. Moving the end spinner to 08:00 raises ValueChanged and the warning appears. Loading I with any times keeps it hidden and returns true.

A test should pin down several cases for both quadros. Unchecked with equal times is valid and shows no warning. Checked with 08:00 and 18:00 is valid. Checked with 08:00:30 and 08:00:00 on different dates is invalid. Checked with 22:00 and 06:00 stays valid. For the Box-e quadro it should also cover a load of equal times, which infers unchecked and so is valid, and desabilitarControles on an invalid checked window, which hides the label while the validity check still returns false.

@@ -55,6 +55,11 @@
         private CheckBox ichkHorarioDownloadXML;
         private DateTimePicker idtpInicio;
         private DateTimePicker idtpFim;
+        /// <summary>
+        /// Red warning beside the pickers, visible only while the window is checked and both times
+        /// show the same hour and minute.
+        /// </summary>
+        private Label ilbHorarioInvalido;
 
         /// <summary>
         /// Adding or removing here changes the inherited onTrocouValor directly, so subscribing by
@@ -90,6 +95,15 @@
             this.igpbHorario.Controls.Add(this.idtpInicio);
             this.igpbHorario.Controls.Add(llbE);
             this.igpbHorario.Controls.Add(this.idtpFim);
+
+            // Each change of either time re-checks the window, so the warning follows the spinner
+            // as the user edits it.
+            this.idtpInicio.ValueChanged += new EventHandler(this.onTrocouHoraDownloadXML);
+            this.idtpFim.ValueChanged += new EventHandler(this.onTrocouHoraDownloadXML);
+            // Sits on the row of the pickers, to the right of the end time, so the quadro keeps
+            // its 666 by 50 size.
+            this.ilbHorarioInvalido = UserControlEscritorioDateTime.criarMensagemHorarioInvalido(312, 22);
+            this.igpbHorario.Controls.Add(this.ilbHorarioInvalido);
             this.Controls.Add(this.igpbHorario);
             this.Size = new Size(666, 50);
 
@@ -97,7 +111,7 @@
             // box to this control.
             this.relacionarEventoComHandlerAlterouValor(this);
             // CheckedChanged does not fire for the initial unchecked state, so this call is what
-            // disables both pickers at start.
+            // disables both pickers and hides the warning at start.
             this.onTrocouHorarioDownloadXML(this, EventArgs.Empty);
         }
 
@@ -116,12 +130,46 @@
             return ldtpHora;
         }
 
+        /// <summary> aviso de horário inválido dos quadros de horário, criado oculto </summary>
+        public static Label criarMensagemHorarioInvalido(int aiPosicaoX, int aiPosicaoY)
+        {
+            Label llbMensagem = new Label();
+            llbMensagem.Text = "A hora inicial e a hora final devem ser diferentes.";
+            llbMensagem.ForeColor = Color.Red;
+            llbMensagem.SetBounds(aiPosicaoX, aiPosicaoY, 340, 16);
+            // Shown only by the quadro's own check, never at construction.
+            llbMensagem.Visible = false;
+            return llbMensagem;
+        }
+
+        /// <summary>
+        /// True when both times show the same HH:mm. Seconds and dates are ignored because the
+        /// pickers display neither, so 08:00:30 on one day and 08:00:00 on another count as equal.
+        /// </summary>
+        public static bool isMesmaHoraMinuto(DateTime adtInicio, DateTime adtFim)
+        {
+            return adtInicio.Hour == adtFim.Hour && adtInicio.Minute == adtFim.Minute;
+        }
+
         private void onTrocouHorarioDownloadXML(object sender, EventArgs e)
         {
             // Both pickers follow the checkbox alone; unlike the Box-e quadro, there is no
             // separate enabled flag to consult.
             this.idtpInicio.Enabled = this.ichkHorarioDownloadXML.Checked;
             this.idtpFim.Enabled = this.ichkHorarioDownloadXML.Checked;
+            this.validarHorarioDownloadXML();
+        }
+
+        private void onTrocouHoraDownloadXML(object sender, EventArgs e)
+        {
+            this.validarHorarioDownloadXML();
+        }
+
+        private void validarHorarioDownloadXML()
+        {
+            // The pickers are enabled exactly when the box is checked, so the warning appears only
+            // while they can be edited; an unchecked window keeps it hidden whatever the times.
+            this.ilbHorarioInvalido.Visible = !this.isHorarioDownloadXMLValido();
         }
 
         public void carregarDadosHorariosDownloadNotas(string asHorarioDownloadXML, DateTime adtInicio, DateTime adtFim)
@@ -133,6 +181,20 @@
             // The full DateTime is assigned, though the pickers show only its hour and minute.
             this.idtpInicio.Value = adtInicio;
             this.idtpFim.Value = adtFim;
+            // The events above fire only for values that really change, so the warning is
+            // settled once more against the final state.
+            this.validarHorarioDownloadXML();
+        }
+
+        /// <summary>
+        /// False only when the window is checked and both times show the same hour and minute,
+        /// which describes no usable window. An unchecked window is always valid. A start later
+        /// than the end is not judged here.
+        /// </summary>
+        public bool isHorarioDownloadXMLValido()
+        {
+            return !this.ichkHorarioDownloadXML.Checked
+                || !UserControlEscritorioDateTime.isMesmaHoraMinuto(this.idtpInicio.Value, this.idtpFim.Value);
         }
 
         /// <summary>
@@ -173,6 +235,8 @@
         private DateTimePicker idtpInicio;
         private DateTimePicker idtpFim;
         private TextBox itxtEmailRetorno;
+        /// <summary> the same warning as in the download-hours quadro, beside the pickers </summary>
+        private Label ilbHorarioInvalido;
 
         /// <summary>
         /// Forwards to the inherited onTrocouValor in the same way as the download-hours quadro.
@@ -224,6 +288,13 @@
             this.igpbEnvio.Controls.Add(this.idtpFim);
             this.igpbEnvio.Controls.Add(llbEmail);
             this.igpbEnvio.Controls.Add(this.itxtEmailRetorno);
+
+            this.idtpInicio.ValueChanged += new EventHandler(this.onTrocouHoraEnvio);
+            this.idtpFim.ValueChanged += new EventHandler(this.onTrocouHoraEnvio);
+            // Same row as the pickers, so the quadro keeps its 666 by 104 size. As a child of the
+            // group box it is switched by setEnabled together with the other controls.
+            this.ilbHorarioInvalido = UserControlEscritorioDateTime.criarMensagemHorarioInvalido(312, 48);
+            this.igpbEnvio.Controls.Add(this.ilbHorarioInvalido);
             this.Controls.Add(this.igpbEnvio);
             this.Size = new Size(666, 104);
 
@@ -240,6 +311,20 @@
             this.idtpInicio.Enabled = this.ichkHorarioEnvio.Enabled && this.ichkHorarioEnvio.Checked;
             // The end picker always mirrors the start picker.
             this.idtpFim.Enabled = this.idtpInicio.Enabled;
+            this.validarHorarioEnvio();
+        }
+
+        private void onTrocouHoraEnvio(object sender, EventArgs e)
+        {
+            this.validarHorarioEnvio();
+        }
+
+        private void validarHorarioEnvio()
+        {
+            // Shown only while the pickers are enabled, so a disabled quadro never shows the
+            // warning even if its window is checked with equal times; isHorarioEnvioBoxValido
+            // still reports such a window as invalid.
+            this.ilbHorarioInvalido.Visible = this.idtpInicio.Enabled && !this.isHorarioEnvioBoxValido();
         }
 
         public void carregarDadosHorariosEnvioManifestacoesBoxeEmail(string asEnvioBoxe, DateTime adtInicio, DateTime adtFim, string asEmailRetorno)
@@ -251,6 +336,19 @@
             this.idtpInicio.Value = adtInicio;
             this.idtpFim.Value = adtFim;
             this.itxtEmailRetorno.Text = asEmailRetorno ?? "";
+            this.validarHorarioEnvio();
+        }
+
+        /// <summary>
+        /// False only when the window is checked and both times show the same hour and minute.
+        /// Because the window flag is inferred from the times on loading, such a window, saved as
+        /// the pickers show it, would come back unchecked, so the window code should refuse it.
+        /// Like isEnviadoHorarioEnvioBoxChecked, it follows the checkbox even while it is disabled.
+        /// </summary>
+        public bool isHorarioEnvioBoxValido()
+        {
+            return !this.ichkHorarioEnvio.Checked
+                || !UserControlEscritorioDateTime.isMesmaHoraMinuto(this.idtpInicio.Value, this.idtpFim.Value);
         }
 
         public string isEnvioBoxeChecked()
